Deleting Wubi or Pinyin in the Chinese options window hides the list entry and unchecks its checkbox, but that method's button group stays on screen and the hidden entry stays selected. The user is left with options and delete buttons for a method that is no longer there. After a deletion, the buttons should go too, and the deleted entry should no longer count as selected.

Both delete handlers do the same two things: collapse the list item and set the checkbox to false. Neither touches spButtonGroupWubi or spButtonGroupPinyin, and neither changes the selection. Collapsing a ListBoxItem only takes it out of the layout; WPF does not deselect it. So the list keeps a selected entry that nobody can see, next to a button group that still offers to act on it.

Take Wubi selected with its group showing, then delete it. With the present lines, lbiWubi.Visibility becomes Collapsed and cbWubi.IsChecked becomes false, but lbiWubi.IsSelected is still true and spButtonGroupWubi.Visibility is still Visible. With the new lines the first two values are the same, IsSelected becomes false and spButtonGroupWubi becomes Collapsed. Pinyin behaves identically with its own three controls.

Hiding the group alone would cure what the user sees at first, but not the cause. The group is probably shown by a click handler on the list that goes by the selected index, so a click in the list's empty space after a deletion would bring the group back for as long as the hidden item stays selected. Clearing the selection closes that route. I could instead make that click handler check whether the item is visible, but a method added again would then reappear already highlighted and without its buttons, which is odd in its own way. Deselecting at the moment of deletion leaves a clean state for a later add.

The two handlers now need four matching steps each, so I put them in one private method, RemoveInputMethod, that takes the item, the checkbox and the group. That way the two methods cannot drift apart. The handlers keep their names and signatures, since the XAML is bound to them. The group parameter is a UIElement because only Visibility is needed, and the hide and uncheck steps keep their present order. If the other method happens to be the selected one, setting IsSelected to false on the deleted item does nothing and the other selection survives. The other method's button group is not touched either.

One thing still has to be checked: deselecting raises SelectionChanged on the list, so any handler bound to that event in the XAML will run on a deletion where it did not before. Selecting a different entry already raises the same event, so I expect no harm. PageLanguage creates the window through its parameterless constructor, and that is unaffected. A test should select each method, delete it, and pin down that the item and its group are collapsed, the checkbox is false and the item is not selected. It should then click the empty list to confirm that the group stays hidden, and delete one method while the other is selected to confirm that the other stays selected.

@@ -136,9 +136,7 @@
 
         private void btnWubiDelete_Click(object sender, RoutedEventArgs e)
         {
-            lbiWubi.Visibility = Visibility.Collapsed;
-            // Unchecking alongside hiding keeps the checkbox in line with the visible list.
-            cbWubi.IsChecked = false;
+            RemoveInputMethod(lbiWubi, cbWubi, spButtonGroupWubi);
         }
 
         private void btnPinyinOptions_Click(object sender, RoutedEventArgs e)
@@ -148,8 +146,24 @@
 
         private void btnPinyinDelete_Click(object sender, RoutedEventArgs e)
         {
-            lbiPinyin.Visibility = Visibility.Collapsed;
-            cbPinyin.IsChecked = false;
+            RemoveInputMethod(lbiPinyin, cbPinyin, spButtonGroupPinyin);
+        }
+
+        /// <summary>
+        /// Takes an input method out of the list, together with everything that depends on its entry.
+        /// </summary>
+        private void RemoveInputMethod(ListBoxItem item, CheckBox checkBox, UIElement buttonGroup)
+        {
+            item.Visibility = Visibility.Collapsed;
+            // Unchecking alongside hiding keeps the checkbox in line with the visible list.
+            checkBox.IsChecked = false;
+
+            // The buttons act on the method that was just deleted, so they go away with it.
+            buttonGroup.Visibility = Visibility.Collapsed;
+
+            // Collapsing an item does not deselect it. Left selected, the hidden entry would
+            // still count as the current one the next time the list is clicked.
+            item.IsSelected = false;
         }
     }
 }
